Drawing a sprite mirrored currently works by flipping the whole source bitmap in place and remembering that it was flipped. This picks the wrong pixels whenever only part of an image is drawn mirrored. The source rectangle is read from the flipped bitmap, so on a strip of frames the mirrored blit shows the wrong frame. The flip also carries over into everything that later reads the bitmap, and alternating facings re-flip the whole image each time. Mirroring should apply to the single draw that asks for it and leave the source image untouched.

Today the five-argument BlitImage begins by comparing the requested mirroredState with m_lastMirroredState. If they differ, it calls RotateFlip with RotateNoneFlipX on this image's own m_Bitmap. If they match, it calls RotateFlip with RotateNoneFlipNone, which does nothing. It then stores the new state and carries on as usual: it turns srcRect and destRect into GDI+ rectangles and draws srcRect of the bitmap into destRect, either plainly or through the colour matrix when m_alphaLevel is set. Mirroring is therefore a property of the pixels themselves, not of the draw.

The worst result is in how srcRect is read. It always addresses the bitmap as it currently is, and after a flip that is the reversed image. Take a 64×32 image holding two 32×32 frames side by side and ask for the right-hand frame mirrored, with srcRect from x 32 to 64. After the flip, column x holds what was at original column 63 − x. Columns 32..63 therefore hold original columns 31..0, so the blit shows the left-hand frame reversed instead of the right-hand frame reversed. Mirrored sub-region blits only come out right when the region is symmetric about the image's centre, which in practice means the whole image.

The in-place flip also leaks out of the blit. DrawRotatedImage never looks at m_lastMirroredState, so after a mirrored blit a rotated draw of the same image comes out mirrored. CreateRotatedCImage inherits the same problem. The pixel readers, GetPixel in ReplaceImageColour and ShadeImage, see reversed coordinates too, and so probably does anything that copies the bitmap out, such as RecolourCImage through MemImage. Only paths that go back through BlitImage with MIRROREDSTATEoff, such as CreateImageCopy, happen to flip the image back first. There is also a cost: a character that alternates facing draws the whole bitmap through RotateFlip on every change, however small the region actually drawn.

I want mirroring to be something the draw does. GDI+ can already do this: one DrawImage overload takes three destination points, for the upper-left, upper-right and lower-left corners of a parallelogram, plus a source rectangle and unit. Another overload adds ImageAttributes. If I pass the destination's right edge as the upper-left corner, its left edge as the upper-right corner, and the right edge at the bottom as the lower-left corner, the source region is drawn reversed left to right inside exactly the same destination rectangle. srcRect then always refers to the pixels as loaded, and the bitmap is never modified.

I considered the other route the code itself hints at. There are m_mirroredCImage, PreCreateMirroredCImage and CreateMirroredCImage, and BlitImage could draw from a pre-built mirrored copy. That doubles memory for every mirrored sprite and needs the copy to exist before the blit. Source rectangles would also have to be mapped through x → width − x − w, which is the same coordinate trap in a different place. A Graphics transform with a negative x scale would work as well, but it would need a Matrix per call and a translation that depends on destRect. The three-point overload states the intent directly and needs no state. I leave CreateMirroredCImage as it is. It copies with a normal blit and flips only the copy's own bitmap, which is still a correct way to get a standalone mirrored image.

To build the points I add a small protected helper. It fills a three-element Point array from a Rectangle: (Right, Top), (Left, Top) and (Right, Bottom). The array is held per instance, next to m_colorMatrix and m_imageAttrib, in keeping with how this class already reuses its scratch objects instead of allocating on every draw. The array is only read inside the DrawImage call that receives it, so reusing it across blits of the same instance is safe.

In BlitImage, the flip block goes away and is replaced by a single bMirrored test. The test treats any mirroredState other than MIRROREDSTATEoff as mirrored. That matches what a first call with any non-off value did before, since the field starts at 0. It also avoids the odd old behaviour where two different non-off values in a row would flip the bitmap back to unmirrored. Both draw branches then choose between the existing rectangle call and the new point-array call. The alpha branch keeps its colour-matrix setup unchanged and passes m_imageAttrib to the point-array overload. The plain branch keeps its early return for zero or negative destination width or height, and that return still comes before either draw, so a degenerate destination draws nothing in both the mirrored and unmirrored cases. The two IsDestRectInView checks stay where they are.

I keep m_lastMirroredState because it is protected and a subclass may read it. It now just records the state requested by the most recent blit. Its doc comment currently says it tracks the state of the bitmap's pixels, which will no longer be true, so I rewrite it. The class header comment says a blit with a different mirror state flips the source bitmap in place, and that becomes false as well, so I reword it to say mirroring is applied per draw and the bitmap is left untouched. I also extend the doc on the ten-argument BlitOntoDest, which is where most mirrored calls end up, to say that the mirrored state reverses the source region inside the destination rectangle.

For a whole-image mirrored blit, the visible result is unchanged. For example, a 40×20 image blitted mirrored into (100,50)–(140,70) with srcRect 0,0–40,20 previously flipped all 40 columns and drew them unmirrored. Now it maps source column 0 to the destination's right edge at x 140 and column 39 to the pixel at x 100, which gives the same picture. For the 64×32 two-frame strip with srcRect 32..64, the old code showed original columns 31..0, the wrong frame. The new code shows original columns 63..32, the requested frame reversed.

There are some behaviour differences that a caller could notice, and I want them on record. After a mirrored blit, DrawRotatedImage and CreateRotatedCImage now draw the image the right way round. GetPixel-based routines such as ShadeImage and ReplaceImageColour now address unflipped coordinates. Copies taken through paths that do not blit also now see the original orientation. All of these were side effects of the flip rather than intended results, but a caller that compensated for them would see a change.

One edge case is pixel alignment. With the point form, GDI+ maps the source region's left edge to the destination's right coordinate. Since Rectangle.Right is Left + Width, the drawn span covers the same pixel columns as the unmirrored draw. The transparency key is still applied by SetTransparentColour before any drawing, and since the bitmap is no longer reoriented, MakeTransparent always runs on the bitmap in its loaded orientation.

A test should use an asymmetric sprite strip with at least two distinguishable frames. It should blit each frame with MIRROREDSTATEon and check that the destination shows that frame reversed, for example by reading a marker column. It should then blit the same frame with MIRROREDSTATEoff and confirm the unmirrored result. It should also check that a mirrored blit followed by a rotated draw at angle 0 produces unmirrored output, and repeat the mirrored case with m_alphaLevel set, so that both draw branches are covered.

The change is limited to the class header text, the m_lastMirroredState comment, the ten-argument BlitOntoDest comment, the new scratch point array, the helper placed just before BlitImage, and BlitImage's doc comment, flip block and two draw sites. No public signature changes, no constant values change, and unmirrored blits make exactly the same DrawImage call they make today.

@@ -3,8 +3,9 @@
  * loading, scaling, mirroring, rotation, per-pixel edits and button drawing on top of GDI+. Files
  * are loaded and redrawn onto a 32 bpp canvas. Every blit and rotated draw goes through BlitImage
  * or DrawRotatedImage, which first apply the black or white transparency key to this image's own
- * bitmap, once per image. A blit that asks for a different mirror state flips the source bitmap in
- * place and remembers that state. Button brushes, the border pen and several scratch rectangles
+ * bitmap, once per image. A blit that asks to be mirrored draws its source region reversed left to
+ * right into the destination; the source bitmap itself is never flipped, so source rectangles
+ * always address the pixels as loaded. Button brushes, the border pen and several scratch rectangles
  * and points are static, so all instances share them, and the brushes are built lazily by the
  * first constructor call.
  */
@@ -60,9 +61,9 @@
         public static Point m_tmpPoint = new Point();
 
         /// <summary>
-        /// Records which mirror state the bitmap's pixels are currently in. BlitImage flips
-        /// m_Bitmap in place whenever a different state is requested and then stores the new state
-        /// here. The field starts at 0, which equals MIRROREDSTATEoff.
+        /// Records the mirror state requested by the most recent BlitImage call. It says nothing
+        /// about the pixels: mirroring is applied by the draw, and m_Bitmap keeps its loaded
+        /// orientation. The field starts at 0, which equals MIRROREDSTATEoff.
         /// </summary>
         protected int m_lastMirroredState;
 
@@ -309,7 +310,9 @@
         }
         /// <summary>
         /// Builds both rectangles from an origin plus a size. When the sizes differ, BlitImage
-        /// scales: a 32×32 source drawn into 64×16 doubles widths and halves heights.
+        /// scales: a 32×32 source drawn into 64×16 doubles widths and halves heights. Any
+        /// mirroredState other than MIRROREDSTATEoff draws that same source region reversed left
+        /// to right inside the destination rectangle, leaving this image unchanged.
         /// </summary>
         public void BlitOntoDest(CImage destImage, Int32 srcX, Int32 srcY, Int32 srcWidth, Int32 srcHeight, Int32 destX, Int32 destY, Int32 destWidth, Int32 destHeight, int mirroredState)
         {
@@ -380,6 +383,11 @@
         /// </summary>
         private System.Drawing.Imaging.ColorMatrix m_colorMatrix = new ColorMatrix();
         private System.Drawing.Imaging.ImageAttributes m_imageAttrib = new ImageAttributes();
+        /// <summary>
+        /// Upper-left, upper-right and lower-left destination corners for a mirrored blit, filled
+        /// by GetMirroredDestPoints and reused for every mirrored draw of this image.
+        /// </summary>
+        private Point[] m_mirrorDestPoints = new Point[3];
         
         public CImage()
         {
@@ -814,23 +822,33 @@
             myMatrix.Dispose();
         }
         /// <summary>
-        /// Aligns the mirror state, applies the transparency key, then stretches srcRect of this
-        /// bitmap into destRect. When m_alphaLevel is set, the draw goes through the colour matrix.
+        /// Fills the three GDI+ destination corners (upper-left, upper-right, lower-left) that
+        /// place a source region into destRectangle reversed left to right: the source's left edge
+        /// lands on the destination's right edge. The returned array is this instance's scratch
+        /// storage and is only meant for the DrawImage call it is passed to.
+        /// </summary>
+        protected Point[] GetMirroredDestPoints(Rectangle destRectangle)
+        {
+            m_mirrorDestPoints[0].X = destRectangle.Right;
+            m_mirrorDestPoints[0].Y = destRectangle.Top;
+            m_mirrorDestPoints[1].X = destRectangle.Left;
+            m_mirrorDestPoints[1].Y = destRectangle.Top;
+            m_mirrorDestPoints[2].X = destRectangle.Right;
+            m_mirrorDestPoints[2].Y = destRectangle.Bottom;
+            return m_mirrorDestPoints;
+        }
+        /// <summary>
+        /// Applies the transparency key, then stretches srcRect of this bitmap into destRect,
+        /// reversed left to right when mirroredState is not MIRROREDSTATEoff. When m_alphaLevel is
+        /// set, the draw goes through the colour matrix.
         /// </summary>
         public void BlitImage(CImage destImage, CRect destRect, CRect srcRect, bool bTransparent, int mirroredState)
         {
-            // Mirroring changes this image's own bitmap in place and is remembered in
-            // m_lastMirroredState. Asking for the same state again causes no flip, and switching
-            // from on back to off flips the pixels back. RotateNoneFlipNone leaves the pixels
-            // unchanged.
-            if (mirroredState != m_lastMirroredState)
-            {
-                m_Bitmap.RotateFlip(RotateFlipType.RotateNoneFlipX);
-            }
-            else
-            {
-                m_Bitmap.RotateFlip(RotateFlipType.RotateNoneFlipNone);
-            }
+            // Mirroring is done by the draw itself, by mapping the source region onto the
+            // destination with its left and right edges swapped. This image's bitmap is never
+            // flipped, so srcRect always addresses the pixels as loaded, and later blits, rotated
+            // draws and pixel reads see the same orientation whatever was asked for before.
+            bool bMirrored = (mirroredState != MIRROREDSTATEoff);
             m_lastMirroredState = mirroredState;
             SetTransparentColour();
             using (Graphics bitmapGraphics = Graphics.FromImage(destImage.m_Bitmap))
@@ -851,16 +869,31 @@
 
                         m_imageAttrib.SetColorMatrix(m_colorMatrix);
 
+                            if (bMirrored)
+                            {
+                                bitmapGraphics.DrawImage(this.m_Bitmap, GetMirroredDestPoints(destRectangle),
+                                    srcRectangle, GraphicsUnit.Pixel, m_imageAttrib);
+                            }
+                            else
+                            {
                             bitmapGraphics.DrawImage(this.m_Bitmap, destRectangle,
                                 srcRectangle.Left, srcRectangle.Top, srcRectangle.Width, srcRectangle.Height,
                             GraphicsUnit.Pixel, m_imageAttrib);
+                            }
                     }
                         else
                         {
                         // A destination with zero or negative width or height draws nothing.
                         if (destRectangle.Width <= 0 || destRectangle.Height <= 0) { return; }
 
+                        if (bMirrored)
+                        {
+                            bitmapGraphics.DrawImage(m_Bitmap, GetMirroredDestPoints(destRectangle), srcRectangle, GraphicsUnit.Pixel);
+                        }
+                        else
+                        {
                         bitmapGraphics.DrawImage(m_Bitmap, destRectangle, srcRectangle, GraphicsUnit.Pixel);
+                        }
                     }
             }
 
